The selection tests check what Continue and Back store: the last car, its colour and the last track. They never check that the next visit to the screen actually shows that stored choice again. A stored key could be written correctly and then ignored on load, and nothing would fail. For tracks, nothing checks that an unlock made at one difficulty stays locked at another, although cars have such a check. I want cases that pin down both: a returning player sees their stored car, colour and track, but not a stored track that is locked at the current difficulty.

The file's header says that unlocks are kept per difficulty and that a locked choice is never stored as the last selection. The tests follow that. The first car test taps ChangeColor twice and then Continue. It checks that KEY_CAR_COLOR and KEY_LAST_SELECTED_COLOR + "0" hold colour 02, that every car texture is cleared on leaving, and that after "wait 2" the scene is track_selection. The test ends there. Nothing goes back to car selection to see the silvia mesh dressed in car_color_02 again.

The difficulty test has the same gap. After "tap ChangeColor", "tap Back", "wait 2" it asserts KEY_LAST_SELECTED_CAR is 1 and KEY_LAST_SELECTED_COLOR + "1" is 1. It then drops the difficulty to 0 straight away and checks the fallback to silvia at colour 00, the missing tutorial offer and the move to track_selection. So the file covers the "locked, so fall back" half for cars but not the "unlocked, so restore" half. For tracks it covers neither.

The weakness is the same in every place: the tests read PlayerPrefs but not the screen that reads them back. A loader that ignored KEY_LAST_SELECTED_TRACK, or read colour 0 whatever was stored, would pass every current assertion. The cases should close that round trip. Each one stores a choice, comes back, and reads the shown mesh or background through run.Show().

For the first car test I extend the existing flow instead of starting a new run. It is already at track_selection with colour 02 stored. "tap Back", "wait 2" then checks that the scene is car_selection and that the silvia mesh shows car_color_02. This also matters because the same test asserts that leaving clears every car texture. The returning screen must therefore rebuild the texture from storage and not from whatever was left behind. Under the present lines, colour 02 on return is never checked. Under the new lines, a loader that defaulted to car_color_00 would fail.

In the difficulty test I insert one visit at difficulty 1 before the switch to 0. It runs "wait 1", "tap Drift", "wait 3", the same steps the existing code uses for its later visit. It then expects the second car with car_color_01, which is index 1 and colour 1 as stored. The second car's mesh is probably pontiacgto_mesh, the car reached by moving one step right from silvia. A "tap Back", "wait 2" and a check for mainMenu then put the run back where the existing lines expect it. Those lines still set difficulty 0, tap Drift again, and expect silvia at colour 00 with no popup_yes. The tutorial is offered only on the first visit, so the extra visit does not disturb that check. The comment "the tutorial is not offered again" stays true.

Tracks need a new case, because AtTrackSelection starts a fresh run and leaves no place to unlock at a chosen difficulty first. The case starts from AtMainMenu, unlocks Unlock_Track2 at difficulty 1 and walks in with "tap Drift", "wait 3", "tap popup_no", "tap Continue", "wait 2". It then taps ChangeTrackRight and expects the amateur background without "control locked". After "tap Back", "wait 2", KEY_LAST_SELECTED_TRACK should be 1, and "tap Continue", "wait 2" should show the amateur background again. Then difficulty goes to 0 and the run goes Back and Continue once more. The stored index is still 1, but that track is locked at this difficulty. The screen should therefore open on the beginner background with no lock marker, mirroring the car fallback. I do not set KEY_UNLOCKED_TRACK here, so the fresh-unlock jump that another test covers cannot be what moves the screen to the amateur track.

I considered folding the track round trip into the wrap test. That test ends by swiping back to the beginner track, and KEY_LAST_SELECTED_TRACK is then 0. Restoring index 0 is indistinguishable from the default, so a return visit there would prove nothing. A separate case that stores a non-zero index is the only one that can fail.

The header gets one sentence saying that returning to a screen shows the stored choice while it is unlocked, so it describes what the file now checks. No existing assertion is dropped or loosened. Every call used is already in the file: GameRun.AtMainMenu, UnlockManager.GetInstance().UnlockItem, PlayerPrefs.SetInt with KEY_DIFFICULTY_LEVEL, run.Do with taps and waits, and run.Show().

@@ -2,8 +2,9 @@
  * Walks the car and track selection screens. The tests check which car, colour and track get
  * stored, which items are locked, how the lists wrap round and what the track's settings become
  * when a race starts. Unlocks are kept per difficulty, and a locked choice is never stored as the
- * last selection. Taps, swipes and waits stand in for the player, and the shown mesh, texture and
- * control lines are read back.
+ * last selection. Coming back to a screen shows the stored choice again while it is unlocked.
+ * Taps, swipes and waits stand in for the player, and the shown mesh, texture and control lines
+ * are read back.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,10 @@
 		Assert.DoesNotContain(run.Show(), l => l.StartsWith("mesh") && l.Contains("_mesh: " + CarTextures));
 		run.Do("wait 2");
 		Assert.Equal("track_selection", run.Scene);
+		// Back from track selection shows the stored car in its stored colour again.
+		run.Do("tap Back", "wait 2");
+		Assert.Equal("car_selection", run.Scene);
+		Assert.Contains("mesh silvia_mesh: " + CarTextures + "silvia/car_color_02", run.Show());
 	}
 
 	[Fact]
@@ -71,6 +76,11 @@
 		Assert.Equal(1, GameRun.Int(CONST.KEY_LAST_SELECTED_CAR));
 		// Back stores the car index 1 and its colour 1.
 		Assert.Equal(1, GameRun.Int(CONST.KEY_LAST_SELECTED_COLOR + "1"));
+		// Coming back at the same difficulty shows the stored second car in its stored colour 01.
+		run.Do("wait 1", "tap Drift", "wait 3");
+		Assert.Contains("mesh pontiacgto_mesh: " + CarTextures + "pontiacgto/car_color_01", run.Show());
+		run.Do("tap Back", "wait 2");
+		Assert.Equal("mainMenu", run.Scene);
 
 		PlayerPrefs.SetInt(CONST.KEY_DIFFICULTY_LEVEL, 0);
 		run.Do("wait 1", "tap Drift", "wait 3");
@@ -153,6 +163,27 @@
 	}
 
 	[Fact]
+	public void TheStoredTrackIsShownAgainOnlyWhileItIsUnlocked() {
+		GameRun run = GameRun.AtMainMenu();
+		UnlockManager.GetInstance().UnlockItem(UnlockKey.Unlock_Track2, 1);
+		run.Do("tap Drift", "wait 3", "tap popup_no", "tap Continue", "wait 2", "tap ChangeTrackRight");
+		Assert.Contains("texture bg: Images/track_selection/trackselect_amateur_driftmode", run.Show());
+		Assert.DoesNotContain("control locked", run.Show());
+		// Back stores the shown track, index 1, and the next visit starts on it.
+		run.Do("tap Back", "wait 2");
+		Assert.Equal(1, GameRun.Int(CONST.KEY_LAST_SELECTED_TRACK));
+		run.Do("tap Continue", "wait 2");
+		Assert.Equal("track_selection", run.Scene);
+		Assert.Contains("texture bg: Images/track_selection/trackselect_amateur_driftmode", run.Show());
+
+		PlayerPrefs.SetInt(CONST.KEY_DIFFICULTY_LEVEL, 0);
+		run.Do("tap Back", "wait 2", "tap Continue", "wait 2");
+		// At difficulty 0 the stored track is locked, so the first track is shown instead.
+		Assert.Contains("texture bg: Images/track_selection/trackselect_beginner_driftmode", run.Show());
+		Assert.DoesNotContain("control locked", run.Show());
+	}
+
+	[Fact]
 	public void PracticeHidesTheCupsAndBestScoreOpensTheTracksBoard() {
 		GameRun run = GameRun.AtTrackSelection("Practice");
 		Assert.Contains("texture bg: Images/track_selection/trackselect_beginner_practicemode", run.Show());
